Code that escapes text can find where a character needing an escape sits, but then has to work out for itself which entity belongs there. Let it ask for the right entity at a position, correctly for multi-byte encodings too, without changing existing results.

IndexOfExpectedEscape answers only where: it returns the first index at or after offset that holds a marked byte, or -1. Marked means the byte equals the first encoded byte of &, <, > or ". The class holds both those characters and their entity escapes, yet nothing connects the two. PlainXmlDeserializer calls the scan, compares a byte with the first byte of sequences such as Quot, GreaterThan and Ampersand, and writes the matching escape itself. Any other caller would have to repeat that pairing.

I want the pairing here, as GetEscapeAt, which takes the array and an index and returns Ampescape, Ltescape, Gtescape or Quotescape, or null when none applies. The tempting shortcut is a second 256-entry table from first byte to entity. That breaks when a character takes several bytes: in big-endian UTF-16 all four characters start with a zero byte, so one slot would have to stand for four entities. Comparing the whole encoded character avoids this, and a small private helper, Matches, is enough for it.

Take the UTF-8 bytes of "a<b". The scan gives 1 today and still does, and the caller is left to identify the byte. With the new method, index 1 gives Ltescape and index 0 gives null. In little-endian UTF-16, "<" is 3C 00 while U+013C is 3C 01. The scan stops at either because the first byte is marked, but GetEscapeAt gives Ltescape for the first and null for the second.

An index at the end of the array, or a character cut off there, gives null, because Matches checks the length before it reads. A negative index throws, so a caller must test for -1 from the scan first. The returned array is the shared field, not a copy, and should only be read. Tests should pin all four pairs in UTF-8 and in both UTF-16 byte orders, the U+013C case and a truncated last character. The scan itself stays as it is, so present callers need no change.

@@ -4,6 +4,7 @@
  * that marks the first byte of &, <, > and ". Get caches one instance and rebuilds it whenever a
  * different encoding is requested, so only the most recent encoding is kept. BDataReader takes
  * Initials from it to check the signature and Zero to answer Zero tokens.
+ * GetEscapeAt picks the entity escape for the character at a given position.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -94,6 +95,30 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] GetEscapeAt(byte[] input, int index)
+        {
+            // Compares the whole encoded character, because in multi-byte encodings the first byte
+            // alone does not identify it. Returns null when none of the four characters is there.
+            return Matches(input, index, Ampersand) ? Ampescape
+                : Matches(input, index, LessThan) ? Ltescape
+                : Matches(input, index, GreaterThan) ? Gtescape
+                : Matches(input, index, Quot) ? Quotescape
+                : null;
+        }
+
+        private static bool Matches(byte[] input, int index, byte[] sequence)
+        {
+            for (int i = 0; i < sequence.Length; i++)
+            {
+                if (index + i >= input.Length || input[index + i] != sequence[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public int IndexOfExpectedEscape(byte[] input, int offset = 0)
         {
             // Returns the first index at or after offset that holds a marked byte, or -1. For
